The `Validation` settings repeat the same short timeout and the same short wait as bare numbers in every timing section, so retuning them means finding every copy. Make each value adjustable in one place with its purpose stated, leaving the resulting settings exactly as they are.

The `Validation` property builds its settings from literals. The timeout 0.15 appears twice, in `StatusCheck` and `ManeuverControl`. The wait 25 appears six times, across `StatusCheck`, `WriteAccess`, `WriteToPlatform` and `ManeuverControl`. Nothing in the initializer says that these are one timeout and one wait applied everywhere. If someone raises the wait to 30 and misses the one in `WriteToPlatform`, the code still compiles and that section silently keeps 25.

I want two private constants in `ScenarioVectorWriterApplicationSettings`, one for the timeout in seconds and one for the wait in milliseconds, with a short comment on what they are for. Local variables inside `Validation` would also remove the repetition, but they would turn the expression-bodied property into a block with a return statement for no further gain. A helper method that takes a timeout and a wait is more than two fixed numbers need. Private constants stay out of the public surface, and because they are compile-time values they raise no question of static initialization order.

The results must not move. `Validation.StatusCheck.TimeoutInSeconds` gives 0.15 today and gives 0.15 through the constant. `Validation.WriteAccess.WaitBetweenInMilliseconds` gives 25 both ways. The constants have the types the literals already have, `double` and `int`, so the assignments convert exactly as before. The property still evaluates `new` on every access, so each caller keeps getting its own instance. The settings are also read from JSON, but private constants are not serializable members, so the expected keys do not change.

A test should pin all eight values of `Validation`: both timeouts at 0.15 and all six waits at 25. It could also change a wait on one instance and check that a second read of `Validation` still returns 25. The values probably have to stay inside the range that the settings validator accepts, so a check that `Validation` passes that validator would catch a later retuning that goes too low.

@@ -23,6 +23,10 @@
   /// </summary>
   public sealed class ScenarioVectorWriterApplicationSettings : IScenarioVectorWriterApplicationSettings
   {
+    // Short timings shared by all sections of the Validation settings.
+    private const double ValidationTimeoutInSeconds = 0.15;
+    private const int ValidationWaitInMilliseconds = 25;
+
     public StatusCheckSettings StatusCheck { get; set; }
 
     public WriteAccessSettings WriteAccess { get; set; }
@@ -102,23 +106,23 @@
     {
       StatusCheck = new StatusCheckSettings()
       {
-        TimeoutInSeconds = 0.15,
-        WaitBetweenInMilliseconds = 25
+        TimeoutInSeconds = ValidationTimeoutInSeconds,
+        WaitBetweenInMilliseconds = ValidationWaitInMilliseconds
       },
       WriteAccess = new WriteAccessSettings()
       {
-        WaitBeforeInMilliseconds = 25,
-        WaitBetweenInMilliseconds = 25,
-        WaitAfterInMilliseconds = 25
+        WaitBeforeInMilliseconds = ValidationWaitInMilliseconds,
+        WaitBetweenInMilliseconds = ValidationWaitInMilliseconds,
+        WaitAfterInMilliseconds = ValidationWaitInMilliseconds
       },
       WriteToPlatform = new WriteToPlatformSettings()
       {
-        WaitAfterInMilliseconds = 25
+        WaitAfterInMilliseconds = ValidationWaitInMilliseconds
       },
       ManeuverControl = new ManeuverControlSettings
       {
-        TimeoutInSeconds = 0.15,
-        WaitAfterInMilliseconds = 25,
+        TimeoutInSeconds = ValidationTimeoutInSeconds,
+        WaitAfterInMilliseconds = ValidationWaitInMilliseconds,
       },
       RealTimeApplication = new RealTimeApplicationSettings
       {
